A bay gathers its port buffers only once, while it is being built. Any port buffer that is registered, removed or moved to another line afterwards never shows up in the bay's list, so the order in which a model is set up silently decides whether that list is right. It should be possible to ask an existing bay to bring its port buffers up to date with the factory registry, and to learn whether anything changed. A bay that is currently prepared for saving must be left alone. Newly built bays should keep getting the same buffers as today.

Today `Initialize` fills `portBuffers` with one query over `FactoryManager.Instance.PortBuffers.Values`. It keeps the entries that are `TrackBuffer` and whose `LineStation.Line.BayName` equals the name passed in, and turns them into a list. `ToList` takes a snapshot, so nothing ties that list to the registry afterwards. The comment beside it says as much: the registry has to be filled before a bay is built, because the list is not refreshed.

That puts a hidden ordering rule on whoever builds the model. Bays are created from a name plus a sub-CS name and ID, and nothing in that call hints that port buffers must come first. If they come later, the bay simply holds an empty list. No exception is raised, and an empty list looks the same as a bay that really has no ports.

Take a bay named "B1" built while the registry is empty. The query yields nothing and the list has 0 entries. Now register two track buffers on lines whose `BayName` is "B1" and a third on a line of "B2". Under the present code the bay still reports 0. With the new method, `RefreshPortBuffers` runs the same query, finds 2, stores them and returns true. A second call straight after finds the same 2, keeps the list it has and returns false.

I want the rule for what belongs to a bay to exist only once. The filter therefore moves into a private helper, `CollectPortBuffers`, and both `Initialize` and the refresh use it. The condition stays as it is, including the type test before the cast and the comparison against the supplied name, so a newly built bay gets exactly what it gets now. The helper takes the name as a parameter because `Initialize` already works from its argument, while the refresh passes `_bayName`.

The obvious alternative is to make the `PortBuffers` property run the query on every read. I reject that for two reasons. The property probably has a setter that callers may use to supply their own list, and a computed getter would ignore it. It would also turn a plain read into a scan of every port buffer in the factory. An explicit request keeps reads cheap and lets the caller choose the moment, normally once after a batch of layout changes.

The save cycle needs care. While a bay is prepared for saving, its buffers are held as IDs in `_portBuffers4Serial`, which is filled from the live list. If a refresh rebuilt the live list in that state, the bay would hold both forms, and the later restore from IDs would probably overwrite the fresh result anyway. So the refresh looks at the ID list first and returns false without touching anything. An empty ID list counts as prepared too, since the test is for null and not for length. I also leave a comment where that list is created, because the refresh now depends on it.

The return value needs a definition of "changed". I compare the counts and then check that no collected buffer is absent from the current list. Order is ignored on purpose: the registry's enumeration order may shift after removals, and a caller should not redo work over a mere reordering. When membership matches, the existing list object stays in place. When it differs, a new list is assigned instead of altering the old one, so code that is looping over the previous list is not broken midway.

Two smaller cases follow from that. If the live list is null and no IDs are held, the refresh rebuilds it and returns true, which is the useful answer. If someone has assigned a list by hand and it differs from the registry, the refresh replaces it. That could surprise a caller who placed other kinds of buffer in there, so the summary on the method says so plainly.

On errors, I let exceptions from the query travel to the caller, as they already do during construction. A track buffer whose station has no line would fail on `Line.BayName` in either path. Because the assignment comes only after the collection has finished, a failure leaves the previous list intact. Catching and logging here would make a failed refresh look the same as "nothing changed", which is precisely the kind of silence I am trying to get rid of.

Tests should pin down the late-registration case with its true and then false results, a buffer moved from a line of "B1" to a line of "B2" with both bays refreshed, and a removed buffer disappearing. One more should refresh between the two preprocess steps and check that the result is false and that the restored list matches the saved one. Existing set-up code does not call the refresh by itself, so any place that registers port buffers after building bays still has to be checked and given that call.

@@ -2,7 +2,8 @@
  * Models one bay of a transport network. It keeps the bay's transport lines, neighbouring bays,
  * bumping stations and port buffers, the vehicles currently bumping into it, and idle-vehicle
  * thresholds used by the relocation checks. Both constructors go through Initialize, which creates
- * empty collections and collects this bay's port buffers from FactoryManager. AddBumpingVehicle
+ * empty collections and collects this bay's port buffers from FactoryManager; RefreshPortBuffers
+ * collects them again when the registry has changed since then. AddBumpingVehicle
  * and RemoveBumpingVehicle maintain the bumping-vehicle map across all bays. Saving is two-phase:
  * PreprocessForSerialization swaps object links for IDs or bay names and nulls them, and
  * PreprocessForDeserialization rebuilds the links from the ModelManager and FactoryManager
@@ -55,6 +56,10 @@
         protected List<LineStation> fromBumpingStations;
         [JsonIgnore]
         protected List<LineStation> toBumpingStations;
+        /// <summary>
+        /// A snapshot of the matching entries in FactoryManager.Instance.PortBuffers, taken by
+        /// Initialize and brought up to date only by RefreshPortBuffers.
+        /// </summary>
         [JsonIgnore]
         protected List<Buffer> portBuffers;
 
@@ -118,10 +123,8 @@
             fromBumpingStations = new List<LineStation>();
             neighborBay = new List<Bay>();
 
-            // Keeps only buffers that are TrackBuffer and whose station's line has this bay's
-            // name. FactoryManager.Instance.PortBuffers must already be filled when a Bay is
-            // built, because the list is taken once here and not refreshed.
-            portBuffers = FactoryManager.Instance.PortBuffers.Values.Where(x => x is TrackBuffer && (x as TrackBuffer).LineStation.Line.BayName == name).ToList();
+            // Finds only the buffers registered so far; RefreshPortBuffers picks up later ones.
+            portBuffers = CollectPortBuffers(name);
 
             idleVehicleMaxCount = 13;
             idleVehicleAvgCount = 0;
@@ -144,6 +147,45 @@
             _subcsName = subcsName;
             _subcsID = subcsID;
             Initialize(name);
+        }
+
+        /// <summary>
+        /// Brings the port buffers in line with FactoryManager.Instance.PortBuffers, for buffers
+        /// that were registered, removed or moved to another line after this bay was built.
+        /// Returns true when the list was replaced and false when it already held the same
+        /// buffers. A list assigned through PortBuffers is replaced too if it differs.
+        /// </summary>
+        public bool RefreshPortBuffers()
+        {
+            // A bay prepared for saving holds its buffers as IDs only; a live list built now would
+            // compete with the one that PreprocessForDeserialization restores.
+            if (_portBuffers4Serial != null)
+            {
+                return false;
+            }
+
+            List<Buffer> currentBuffers = CollectPortBuffers(_bayName);
+
+            // Only membership counts; a different order alone is not a change.
+            if (portBuffers != null
+                && portBuffers.Count == currentBuffers.Count
+                && currentBuffers.Except(portBuffers).Any() == false)
+            {
+                return false;
+            }
+
+            // A new list is assigned, so a loop over the previous one is not disturbed.
+            portBuffers = currentBuffers;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only buffers that are TrackBuffer and whose station's line has the given bay
+        /// name.
+        /// </summary>
+        private List<Buffer> CollectPortBuffers(string name)
+        {
+            return FactoryManager.Instance.PortBuffers.Values.Where(x => x is TrackBuffer && (x as TrackBuffer).LineStation.Line.BayName == name).ToList();
         }
 
         /// <summary>
@@ -318,6 +360,8 @@
 
             if (portBuffers != null)
             {
+                // RefreshPortBuffers does nothing for as long as this list is set, even if it is
+                // empty.
                 _portBuffers4Serial = new List<uint>();
                 foreach(var buffer in portBuffers)
                 {
